The scene builders depend on counts that must agree between scenes, but each count is written as a bare number in every place that uses it. The truck list and the garage's views and positions each say "two". The truck's paints and the garage's paint buttons each say "seven". The same holds for engines, wheels, accessories and store pages. Changing one without the other silently breaks the garage or the store. Each shared count should be stated once, in one place, with every scene following it. Everything built today should stay exactly as it is.

The file describes the whole build order by hand. Several builders make data in one scene and buttons or slots for that data in another. The header comment admits the coupling: counts are "kept in step across scenes". Nothing in the code does that. DataStoragePrefab builds `new[] { Truck(prefab, 0, 0), Truck(prefab, 1, 15000) }`. GarageScene separately builds `Enumerable.Range(0, 2)` camera views and `Enumerable.Range(0, 2)` truck positions. Truck builds `Enumerable.Range(0, 7)` customizations, and the garage builds `Enumerable.Range(0, 7)` paint buttons. The same pattern repeats for wheels (2 and 2) and accessories (3 and 3).

The engine pair is subtler. The truck gets `Enumerable.Range(0, 3)` engines and the garage gets `Enumerable.Range(0, 2)` engine buttons. These numbers differ, but they are still coupled.

The weakness is that each number is written twice, in scenes far apart in the file. Suppose someone adds a third truck with a price of 30000. DataStorage then holds three VehicleInfos, but the garage still has two positions and two views. The third truck would have nowhere to stand. Suppose someone gives paints an eighth entry. Customizations would hold eight textures against seven buttons. Whatever VehicleSelection does with index 7 is probably an out-of-range read. Neither mistake shows up at the place where it is made.

The store has the same problem inside a single method. `store.dialogue_batches` is built with `Enumerable.Range(0, 4)`, and the `batches` table just below it happens to have four rows. The loop walks `batches.Length` and indexes `store.dialogue_batches[i]`. A fifth row in the table would throw at build time instead of getting its own page.

The main menu has a smaller case of the same thing. It builds three icon buttons in a `for` loop against 3, and four IconInfo entries from `Enumerable.Range(0, 4)`. A comment explains that the two numbers differ on purpose, but neither has a name.

I want every such count to exist once, as a named value at the top of the partial class, and every builder to read it. For the trucks, the natural single source is the list of prices: one truck per price. TruckPrices holds `{ 0, 15000 }`. DataStoragePrefab builds its trucks with `TruckPrices.Select((price, index) => Truck(prefab, index, price))`. That indexed Select overload is already in System.Linq, which the file imports and uses the same way in EngineProperties. The garage takes `TruckPrices.Length` for both the views and the positions. The 20-unit spacing they share becomes GarageSpacing, so the two stay lined up.

I considered a single TruckCount constant next to the two prices. That leaves the prices as a second list that must match the count, which is the problem I am removing. Making the array the source means the count cannot disagree with it.

For the per-truck items I add PaintCount, WheelCount and AccessoryCount. Truck and the garage buttons both read them. The engine needs a little care. Engine level 0 has price `2000 * 0`, which is 0, so it is the engine the truck starts with. The garage's two engine buttons then correspond to the two paid levels. I add EngineLevels = 3 and derive EngineButtonCount = EngineLevels - 1, which still gives 2 buttons. The relation between the two counts becomes explicit, and raising EngineLevels adds a button automatically. EngineProperties is untouched, so each level's property limits and physics value stay as they are.

LevelSelectionScene gets LevelCount = 3 for its buttons. I leave DataStorage's `total_levels = 2` alone. It does not equal the three level buttons, so it probably measures something else, such as a last index or the count of unlockable levels. Tying it to LevelCount would change what DataStorage receives. The main menu gets IconButtonCount = 3 and IconCount = 4, each documented, with the comment now saying the difference is between the two named counts. In the store I move the `batches` table above `store.dialogue_batches` and build one page per row with `batches.Length`. Since `batches` holds only enum values, moving it creates no objects and does not change the order in which objects are created.

Here is what stays the same, with concrete values. Today DataStoragePrefab yields Truck0 at price 0 and Truck1 at price 15000. Afterwards, `TruckPrices.Select` over `{ 0, 15000 }` calls `Truck(prefab, 0, 0)` then `Truck(prefab, 1, 15000)`, in the same order and with the same arguments. The garage today makes View0 at (0, 3, -8) and View1 at (20, 3, -8), and Position0 at the origin and Position1 at (20, 0, 0). Afterwards, `TruckPrices.Length` is 2 and `GarageSpacing * i` gives x values of 0 and 20, so the coordinates are identical.

The truck's upgrades also stay the same. Paints are Truck0Paint0 to Truck0Paint6 at prices 0 to 3000 in steps of 500. Engines cost 0, 2000 and 4000. Rims cost 1000 and 2000, and accessories cost 800, 1600 and 2400. All of these come out the same because only the range bounds change, and each bound keeps its value. The garage still builds Paint0 to Paint6, Engine0 and Engine1, Wheel0 and Wheel1 (inactive), and Accessory0 to Accessory2.

The new behaviour shows up only when a value changes. With `TruckPrices = { 0, 15000, 30000 }`, the new lines build Truck0, Truck1 and Truck2. They also build View0 to View2 at x = 0, 20 and 40, and Position0 to Position2 at the same x values. Today the same change made in DataStoragePrefab alone leaves two positions for three trucks. Another example is PaintCount = 8. The new lines build Truck0Paint7 at 3500 and a Paint7 button together. Today the textures and the buttons would differ by one.

Since Scenes is a partial class, the new names are also visible in the gameplay part. That part already calls Lights the same way. The new names must not clash with anything declared there. LevelCount and TruckPrices are the likeliest to collide, and that still has to be checked. I make the counts `const int` so they behave as compile-time numbers wherever they are used. EngineButtonCount can be a const because it is built only from another const. TruckPrices is a `static readonly` array, since it holds data rather than a single number. All of them are private like the other helpers apart from Lights, so nothing outside Scenes starts depending on them. Register, Lights and every existing signature keep their names and parameters. The gameplay part can keep calling `Lights(trailer, type)` unchanged.

Several comments describe counts in words and must stay true. The header sentence about keeping counts in step now says where the counts live. The "Truck0 costs 0 and Truck1 costs 15000" comment now says the trucks follow TruckPrices. The garage's "two camera views and two truck positions" comment now says one of each per truck. The store's "Four inactive batch pages" comment now ties the pages to the table's rows. The level selection comment names the count per gameplay level. The wheel comment no longer hard-codes "two".

Testing has two jobs. The first is to pin down that the default values reproduce the current scenes exactly: object names, prices, positions and active states. The second is to pin down the coupling. The number of VehicleInfos should equal the number of garage positions and views. `customizations.Length` should equal the number of customization buttons. `engine.Length` minus one should equal the number of engine buttons. Wheel and accessory arrays should match their buttons. The number of `dialogue_batches` should equal the number of product rows.

@@ -4,8 +4,9 @@
  * menu also creates three objects that MainMenu holds as prefabs: data storage with the trucks,
  * the sound manager and the store. Each of these is passed to Host.Prefab. Helpers build the
  * repeated parts: trucks and their upgrade data, vehicle lights, store products, level buttons and
- * garage item buttons. Counts are kept in step across scenes, such as two trucks for the garage's
- * two positions and views, and seven paints for seven paint buttons.
+ * garage item buttons. Counts that more than one scene relies on are written once at the top of
+ * the class and read from there, such as the truck prices that set both the trucks and the
+ * garage's positions and views, and the paint count that sets both the paints and the paint buttons.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,61 @@
 /// </summary>
 static partial class Scenes
 {
+    // Counts that more than one builder relies on. Each is written once here, so a scene that
+    // builds data and a scene that builds buttons or slots for that data cannot drift apart.
+
+    /// <summary>
+    /// The price of each truck in build order. There is one truck per entry, and the garage builds
+    /// one camera view and one truck position per truck.
+    /// </summary>
+    static readonly int[] TruckPrices = { 0, 15000 };
+
+    /// <summary>
+    /// Distance along x between neighbouring garage camera views, and between neighbouring truck
+    /// positions, so each view lines up with its truck.
+    /// </summary>
+    const float GarageSpacing = 20f;
+
+    /// <summary>
+    /// Paint textures per truck, and paint buttons in the garage.
+    /// </summary>
+    const int PaintCount = 7;
+
+    /// <summary>
+    /// Engine levels per truck. Level 0 costs nothing and is the one the truck starts with.
+    /// </summary>
+    const int EngineLevels = 3;
+
+    /// <summary>
+    /// Engine buttons in the garage: one per paid engine level above level 0.
+    /// </summary>
+    const int EngineButtonCount = EngineLevels - 1;
+
+    /// <summary>
+    /// Wheel rims per truck, and wheel buttons in the garage.
+    /// </summary>
+    const int WheelCount = 2;
+
+    /// <summary>
+    /// Accessories per truck, and accessory buttons in the garage.
+    /// </summary>
+    const int AccessoryCount = 3;
+
+    /// <summary>
+    /// Level buttons in the level selection, one per gameplay level.
+    /// </summary>
+    const int LevelCount = 3;
+
+    /// <summary>
+    /// Animated icon buttons in the main menu's more games panel.
+    /// </summary>
+    const int IconButtonCount = 3;
+
+    /// <summary>
+    /// Icons with links held by the more games panel; there are more of them than buttons.
+    /// </summary>
+    const int IconCount = 4;
+
     public static void Register()
     {
         // Indices 1 and 5 both use LoadingScene.
@@ -69,13 +125,13 @@
 
         more_games.button_parent = Build.Obj("Icons", menu);
         more_games.button_parent.AddComponent<Icons>();
-        // Three animated icon buttons are built, while icon_info below holds four icons with
-        // links.
-        for (int i = 0; i < 3; i++)
+        // IconButtonCount animated icon buttons are built, while icon_info below holds IconCount
+        // icons with links.
+        for (int i = 0; i < IconButtonCount; i++)
         {
             Build.Button("Icon" + i, more_games.button_parent).gameObject.AddComponent<Animation>();
         }
-        more_games.icon_info = Enumerable.Range(0, 4).Select(i => new IconInfo { icon = Build.Sprite("GameIcon" + i), link = "https://example.com/games/" + i }).ToArray();
+        more_games.icon_info = Enumerable.Range(0, IconCount).Select(i => new IconInfo { icon = Build.Sprite("GameIcon" + i), link = "https://example.com/games/" + i }).ToArray();
 
         TextPic credits = Build.Add<TextPic>("Credits", menu);
         // The anchor name "Privacy" in the text matches the hyperlinkName registered with
@@ -115,8 +171,8 @@
         // One pair of On and Off materials per LightType, for example HeadLightOn and
         // HeadLightOff.
         vehicles.light_materials = Enum.GetValues<LightType>().Select(type => new LightMaterials { light_name = type, light_on_material = Build.Material(type + "On"), light_off_material = Build.Material(type + "Off") }).ToArray();
-        // Truck0 costs 0 and Truck1 costs 15000.
-        vehicles.vehicleInfos = new[] { Truck(prefab, 0, 0), Truck(prefab, 1, 15000) };
+        // One truck per entry of TruckPrices, in order: Truck0 costs 0 and Truck1 costs 15000.
+        vehicles.vehicleInfos = TruckPrices.Select((price, index) => Truck(prefab, index, price)).ToArray();
         Host.Prefab(prefab);
         return prefab;
     }
@@ -140,10 +196,10 @@
             vehicle_price = price,
             body_material = body,
             vehicle_lights = Enum.GetValues<LightType>().Select(type => Lights(truck, type)).ToArray(),
-            customizations = Enumerable.Range(0, 7).Select(i => new Customization { texture = Build.Texture("Truck" + index + "Paint" + i), price = 500 * i }).ToArray(),
-            engine = Enumerable.Range(0, 3).Select(i => new Engine { price = 2000 * i, property = EngineProperties(i) }).ToArray(),
-            wheels = Enumerable.Range(0, 2).Select(i => new WheelRim { price = 1000 * (i + 1), rim = new[] { Build.Obj("Rim" + i + "Left", truck, false), Build.Obj("Rim" + i + "Right", truck, false) } }).ToArray(),
-            accessories = Enumerable.Range(0, 3).Select(i => new Accessories { accessory = Build.Obj("Accessory" + i, truck, false), price = 800 * (i + 1) }).ToArray()
+            customizations = Enumerable.Range(0, PaintCount).Select(i => new Customization { texture = Build.Texture("Truck" + index + "Paint" + i), price = 500 * i }).ToArray(),
+            engine = Enumerable.Range(0, EngineLevels).Select(i => new Engine { price = 2000 * i, property = EngineProperties(i) }).ToArray(),
+            wheels = Enumerable.Range(0, WheelCount).Select(i => new WheelRim { price = 1000 * (i + 1), rim = new[] { Build.Obj("Rim" + i + "Left", truck, false), Build.Obj("Rim" + i + "Right", truck, false) } }).ToArray(),
+            accessories = Enumerable.Range(0, AccessoryCount).Select(i => new Accessories { accessory = Build.Obj("Accessory" + i, truck, false), price = 800 * (i + 1) }).ToArray()
         };
     }
 
@@ -208,8 +264,6 @@
         prefab.AddComponent<Purchaser>().product_keys = Enum.GetValues<InAppItem>().Select(Key).ToArray();
 
         store.store_dialogue = Build.Obj("StoreDialogue", prefab, false);
-        // Four inactive batch pages under the store dialogue.
-        store.dialogue_batches = Enumerable.Range(0, 4).Select(i => Build.Obj("Batch" + i, store.store_dialogue, false)).ToArray();
         InAppItem[][] batches =
         {
             new[] { InAppItem.Get50K, InAppItem.RemoveAds, InAppItem.RemoveTimer },
@@ -217,6 +271,8 @@
             new[] { InAppItem.UnlockCustomization, InAppItem.UnlockEngineUpdate, InAppItem.UnlockAccessories },
             new[] { InAppItem.UnlockLevelOffer, InAppItem.UnlockTruckOffer, InAppItem.UnlockGameOffer }
         };
+        // One inactive batch page under the store dialogue per row of batches, four in all.
+        store.dialogue_batches = Enumerable.Range(0, batches.Length).Select(i => Build.Obj("Batch" + i, store.store_dialogue, false)).ToArray();
         for (int i = 0; i < batches.Length; i++)
         {
             foreach (InAppItem item in batches[i])
@@ -270,8 +326,9 @@
         LevelSelection selection = Build.Add<LevelSelection>("EventHandling");
         GameObject canvas = Build.Obj("Canvas");
         GameObject levels = Build.Obj("Levels", canvas);
-        // Three level buttons, one per gameplay level, with frame positions 200 apart along x.
-        selection.levels = Enumerable.Range(0, 3).Select(i => LevelButton(levels, i)).ToArray();
+        // LevelCount level buttons, one per gameplay level, with frame positions 200 apart along
+        // x.
+        selection.levels = Enumerable.Range(0, LevelCount).Select(i => LevelButton(levels, i)).ToArray();
         selection.unlock_location = Build.Sprite("UnlockedLocation");
         selection.lock_location = Build.Sprite("LockedLocation");
         selection.unlock_all_levels = Build.Obj("UnlockAllLevels", canvas);
@@ -306,10 +363,10 @@
         VehicleSelection selection = Build.Add<VehicleSelection>("EventHandling");
         selection.cam_anim = Build.Add<CameraAnim>("GarageCamera");
         selection.cam_anim.speed = 2f;
-        // Two camera views and two truck positions, 20 apart along x, one for each of the two
-        // trucks.
-        selection.cam_anim.views = Enumerable.Range(0, 2).Select(i => Build.Obj("View" + i, null, new Vector3(20f * i, 3f, -8f)).transform).ToArray();
-        selection.vehicle_positions = Enumerable.Range(0, 2).Select(i => Build.Obj("Position" + i, null, new Vector3(20f * i, 0f, 0f))).ToArray();
+        // One camera view and one truck position per entry of TruckPrices, GarageSpacing apart
+        // along x, so each truck built by the data storage has a place and a view.
+        selection.cam_anim.views = Enumerable.Range(0, TruckPrices.Length).Select(i => Build.Obj("View" + i, null, new Vector3(GarageSpacing * i, 3f, -8f)).transform).ToArray();
+        selection.vehicle_positions = Enumerable.Range(0, TruckPrices.Length).Select(i => Build.Obj("Position" + i, null, new Vector3(GarageSpacing * i, 0f, 0f))).ToArray();
 
         GameObject canvas = Build.Obj("Canvas");
         SelectionUI ui = selection.selectionUI = new SelectionUI();
@@ -326,14 +383,15 @@
         // accessories; the Trucks option at index 0 has a null title sprite.
         ui.options = new[] { "Trucks", "Paint", "Engine", "WheelsAccessories" }.Select(name => Build.Obj(name, options, false)).ToArray();
         ui.options_sprites = new[] { null, Build.Sprite("PaintTitle"), Build.Sprite("EngineTitle"), Build.Sprite("WheelsTitle") };
-        // Paint, engine and accessory buttons start active, while the two wheel buttons start
-        // inactive.
-        ui.customization_buttons = Enumerable.Range(0, 7).Select(i => ItemButton("Paint" + i, ui.options[1], true)).ToArray();
-        ui.engine_buttons = Enumerable.Range(0, 2).Select(i => ItemButton("Engine" + i, ui.options[2], true)).ToArray();
+        // Paint, engine and accessory buttons start active, while the wheel buttons start
+        // inactive. Each button count matches the items every truck carries; engines get one
+        // button per paid level.
+        ui.customization_buttons = Enumerable.Range(0, PaintCount).Select(i => ItemButton("Paint" + i, ui.options[1], true)).ToArray();
+        ui.engine_buttons = Enumerable.Range(0, EngineButtonCount).Select(i => ItemButton("Engine" + i, ui.options[2], true)).ToArray();
         ui.wheel_arrow = Build.Add<Image>("WheelArrow", ui.options[3]);
         ui.wheel_arrow_sprite = Build.Sprites("WheelArrow", 2);
-        ui.wheel_buttons = Enumerable.Range(0, 2).Select(i => ItemButton("Wheel" + i, ui.options[3], false)).ToArray();
-        ui.accessories_buttons = Enumerable.Range(0, 3).Select(i => ItemButton("Accessory" + i, ui.options[3], true)).ToArray();
+        ui.wheel_buttons = Enumerable.Range(0, WheelCount).Select(i => ItemButton("Wheel" + i, ui.options[3], false)).ToArray();
+        ui.accessories_buttons = Enumerable.Range(0, AccessoryCount).Select(i => ItemButton("Accessory" + i, ui.options[3], true)).ToArray();
 
         GameObject properties = Build.Obj("Properties", canvas);
         // Each Properties name gets a fill bar and a value text.
